When a hackable is broken apart, every gib is pushed along the same diagonal line, either up one way or down the other, and some barely move. It looks like two clumps sliding past each other, not something shattering. Gibs should burst outwards from a common point, with a slight upward bias, some irregularity, a tumble and a guaranteed minimum push. Designers need to tune this per prefab and optionally choose the point the burst comes from, so that a flat object can be blown to one side. Existing prefabs should look right without being touched.

The trouble sits in the single AddForce call in BreakApart. It multiplies Vector3.one by one random number between -1 and 1 and then by 5. Only the length and the sign are random, since all three axes share the number. Every piece therefore travels along the world diagonal through (1,1,1), whatever its place in the object and whichever way the object faces.

Two draws make it concrete. A draw of 0.6 gives an impulse of (3, 3, 3), and a draw of -0.6 gives (-3, -3, -3), which drives the piece down and sideways, probably into the floor. A draw near zero gives almost nothing, so that piece just drops. No draw can send two pieces along different lines, so the result is two streams and not a burst.

The smallest remedy would be to replace Vector3.one with a random direction. That breaks up the line, but it ignores where each piece sits: a shard on the left edge could fly right, straight through its neighbours. What reads as shattering is each piece leaving in the direction it already lies from some centre, so I want direction to come from position, with randomness only roughening it.

Unity also has AddExplosionForce, which works from a point. It brings a radius and a distance falloff, so the push on a piece would depend on how large the prefab is. I prefer to work out a unit direction myself and scale it by an impulse drawn from a range, because then the numbers in the inspector mean the same thing on a small prop and a large one.

The direction is the sum of three parts: the unit vector from the origin to the gib, an upward lift, and a random vector inside a sphere of the scatter size. The sum is normalised, so lift and scatter steer a piece without making it faster. The defaults are 0.5 for lift and 0.4 for scatter, enough to raise most pieces and make neighbours diverge.

Take two gibs centred at (0.4, 1.3, 0) and (-0.4, 0.7, 0). Their average is (0, 1, 0), which becomes the origin. Leaving scatter aside, the first has an outward vector of (0.8, 0.6, 0), lift makes it (0.8, 1.1, 0), and an impulse of 5 comes out at about (2.94, 4.04, 0). The second starts from (-0.8, -0.6, 0), becomes (-0.8, -0.1, 0), and receives about (-4.96, -0.62, 0). They part in opposite directions, each away from the middle.

For the strength I draw between 2 and 8. The present force has a length of at most 5 times the square root of three, about 8.66, so the top end stays close to what prefabs do now. The lower bound is new and is what stops a piece from merely falling. Because the bodies are freshly added, their mass is Unity's default of 1, so the impulse is also roughly the launch speed.

The origin defaults to the average of the gib centres, so a prefab needs no setup. That default is weak for something flat: the average of a pane's shards lies in the pane, so they spread mostly within its plane. HackableWindow calls BreakApart, so this is a practical case. An optional transform solves it. With a pane at z = 0 and the origin at (0, 1, -1), the gib centred at (0.4, 1.3, 0) gets an offset of (0.4, 0.3, 1) and goes mainly forward.

A gib's own position needs care. Pieces cut from one model often share the model's pivot, in which case every transform position is identical and there is no outward direction at all. I take the centre of the mesh bounds and carry it into world space through the mesh's transform. I choose that over renderer bounds because it does not depend on the renderer being active, and the gibs are probably hidden until the break. A piece with no mesh falls back to its pivot.

There are degenerate positions too. A lone gib is its own average, so its outward part is zero and lift plus scatter sends it upwards. If a designer sets lift and scatter to zero as well, or the parts cancel exactly, the sum has no direction, and normalising it would give no push. In that case I return straight up. An empty Gibs object would make the average divide by zero, so I return its position there, although no piece uses it.

A designer may well place the origin marker under Gibs, next to the pieces. The loop that copies the children would then treat it as a piece, giving it a Rigidbody and a DelayedDisapear. I leave the marker out of the copied list. The origin and each direction are read before the piece concerned is unparented, and the origin is computed once for the whole burst, so pieces leaving Gibs cannot shift it.

Spin goes on with ForceMode.VelocityChange and not Impulse. An angular impulse is divided by the inertia, and small shards have very little, so the same setting would hardly turn one piece and whirl another. As a velocity change the value is simply radians per second, with 5 as the upper limit by default. That also sits below Unity's usual angular speed cap of 7.

The settings are private serialized fields with initial values, so prefabs saved without them pick up the defaults. OnValidate already corrects UsageNumber, and it is the natural place to stop negative values and keep the larger impulse from falling below the smaller. Door overrides it and calls the base, so it gets the same correction. One thing still has to be checked: Unity objects if a subclass serializes a private field under the same name. BreakApart keeps its signature and stays virtual, and pieces still get the delayed disappearance and layer 10.

A play mode test should set scatter to zero, build two gibs on opposite sides, call BreakApart and, after a physics step, check that their horizontal velocities point away from each other. A second should put the origin behind a flat row of pieces and expect all of them to move forward. Others worth having are a single gib with lift and scatter at zero, which must go up, pieces that share a pivot but have separate meshes, and a marker under Gibs that must stay there without a Rigidbody.

@@ -5,7 +5,8 @@
  * excluded ones, and one shared property block; Highlight and the InUse setter push that block to
  * them, and Activate swaps their material between the manager's active and inactive ones. Awake
  * must run before Highlight or InUse, since both write into the block. Subclasses can also find
- * nearby unalerted thieves with FindThievesInRadius and shatter Gibs with BreakApart.
+ * nearby unalerted thieves with FindThievesInRadius and shatter Gibs with BreakApart, which throws
+ * the pieces outwards from the break origin, or from their own middle when none is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         // Values below -1 become -1, so a typed -5 turns into infinite uses rather than a negative
         // count.
         UsageNumber = Mathf.Max(UsageNumber, -1);
+
+        // Gib settings cannot be negative, and the impulse range must not run backwards.
+        _gibImpulse.x = Mathf.Max(_gibImpulse.x, 0f);
+        _gibImpulse.y = Mathf.Max(_gibImpulse.y, _gibImpulse.x);
+        _gibLift = Mathf.Max(_gibLift, 0f);
+        _gibScatter = Mathf.Max(_gibScatter, 0f);
+        _gibSpin = Mathf.Max(_gibSpin, 0f);
     }
 
     /// <summary>
@@ -183,6 +191,29 @@
     public float ShakeStrength = 1.5f;
     #endregion
 
+    #region break apart
+    [Header("Break Apart")]
+    [SerializeField]
+    [Tooltip("Gibs fly away from this point. Leave empty to use the middle of the gibs")]
+    private Transform _breakOrigin;
+
+    [SerializeField]
+    [Tooltip("Smallest (X) and largest (Y) impulse a gib can get")]
+    private Vector2 _gibImpulse = new Vector2(2f, 8f);
+
+    [SerializeField]
+    [Tooltip("Upward pull on the gib direction, relative to an outward pull of 1")]
+    private float _gibLift = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Random deviation of the gib direction, relative to an outward pull of 1")]
+    private float _gibScatter = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Fastest spin a gib can get, in radians per second")]
+    private float _gibSpin = 5f;
+    #endregion
+
     // function for basic trap use behavior (gets overridden)
     public virtual void Hack()
     {
@@ -254,6 +285,10 @@
 		_particle = null;
 	}
 
+    /// <summary>
+    /// Turns every child of Gibs into a loose physics object and throws it away from the break
+    /// origin, tumbling.
+    /// </summary>
     public virtual void BreakApart()
     {
         // Children are copied first because each is unparented in the loop below, which would
@@ -261,22 +296,70 @@
         List<Transform> children = new List<Transform>();
         foreach (Transform child in Gibs.transform)
         {
-            children.Add(child);
-        }
+            // The origin marker may be placed among the gibs, but is not a piece itself.
+            if (child != _breakOrigin) children.Add(child);
+        }
+
+        // Read once up front, so all gibs share the same point.
+        Vector3 origin = GetBreakOrigin(children);
 
         foreach (Transform child in children)
         {
             GameObject obj = child.gameObject;
+            Vector3 direction = GetGibDirection(child, origin);
 
             var rigidbody = obj.AddComponent<Rigidbody>();
             rigidbody.isKinematic = false;
             rigidbody.transform.parent = null;
-            // Each gib gets an impulse of up to 5 along the diagonal, either way.
-            rigidbody.AddForce(Vector3.one * UnityEngine.Random.Range(-1f, 1f) * 5, ForceMode.Impulse);
+            float impulse = UnityEngine.Random.Range(_gibImpulse.x, _gibImpulse.y);
+            rigidbody.AddForce(direction * impulse, ForceMode.Impulse);
+            // VelocityChange ignores inertia, so small and large gibs tumble alike.
+            rigidbody.AddTorque(UnityEngine.Random.insideUnitSphere * _gibSpin, ForceMode.VelocityChange);
 
             obj.AddComponent<DelayedDisapear>();
             obj.layer = 10;
         }
+    }
+
+    // The assigned break origin wins; otherwise the average of the gib centres is used.
+    private Vector3 GetBreakOrigin(List<Transform> gibs)
+    {
+        if (_breakOrigin != null) return _breakOrigin.position;
+        if (gibs.Count == 0) return Gibs.transform.position;
+
+        Vector3 sum = Vector3.zero;
+        foreach (Transform gib in gibs)
+        {
+            sum += GetGibCentre(gib);
+        }
+
+        return sum / gibs.Count;
+    }
+
+    // Gibs cut from one model can all share its pivot, so the middle of the mesh is used where
+    // there is one. Mesh bounds also work while the gib is inactive.
+    private Vector3 GetGibCentre(Transform gib)
+    {
+        MeshFilter filter = gib.GetComponentInChildren<MeshFilter>(true);
+        if (filter != null && filter.sharedMesh != null)
+        {
+            return filter.transform.TransformPoint(filter.sharedMesh.bounds.center);
+        }
+
+        return gib.position;
+    }
+
+    // Unit vector pointing away from the origin, bent by the lift and scatter settings.
+    private Vector3 GetGibDirection(Transform gib, Vector3 origin)
+    {
+        Vector3 direction = (GetGibCentre(gib) - origin).normalized;
+        direction += Vector3.up * _gibLift;
+        direction += UnityEngine.Random.insideUnitSphere * _gibScatter;
+
+        // Nothing left to follow, e.g. a gib right on the origin without lift and scatter.
+        if (direction.sqrMagnitude < 0.0001f) return Vector3.up;
+
+        return direction.normalized;
     }
 
     // for thief detection
